When a dog is sent to look for a wolf, it only ever considers the first wolf in the game's wolf list. If another wolf is heading somewhere much closer, the dog ignores it. If the first wolf's destination cannot be reached, the dog gives up even though other wolves could be reached. A first wolf with an empty nav path also breaks the lookup outright. The dog should weigh every wolf on the farm and go after the nearest one it can actually reach. The existing idle and message behaviour should stay when nothing useful is found.

Right now `Enter` takes `wolves[0]`, reads that wolf's nav path, and uses the path's last node as the dog's target. It runs a single `Search_BFS` from the dog's node using `GraphSearch_DogWolf`. Every other wolf in `Game.Instance._wolves` is ignored. With two wolves, the dog commits to whichever was added to the list first, however far away its destination is. If that one destination is walled off, the search fails and the dog drops to Idle through `Execute`, while a second wolf three steps away goes unchallenged. Sending the dog after wolves is the whole job of this state, so choosing the target well belongs here.

There is also a sharper defect on the same path. `wpath[wpath.Count - 1]` is read without checking the count. A wolf whose nav path is empty makes that index -1 and throws, and with the current code that only has to happen to the first wolf.

The fix is to search toward every wolf's destination and keep the best result. I'm moving the per-wolf work into a private static helper on `Dog_LookForWolf`. The helper reads the wolf's path, picks its last node, builds the `GraphSearch_DogWolf`, runs `Search_BFS` and hands back a copy of the found path. It returns false both when the wolf has no path and when the search fails. The empty-path case becomes a skip rather than an exception.

`Enter` then resolves the dog's source node once and loops over all wolves. It remembers whether any search succeeded and keeps the shortest non-empty route. I'm measuring "nearest" as the node count of the BFS route, not straight-line distance to the wolf. BFS already returns the fewest-hop path to each target. The hop count is what the dog will actually walk, and a wolf close as the crow flies but behind a fence should lose to one it can get to sooner. Ties keep the earlier wolf, because the comparison is strict `<`. With one wolf the choice is therefore the same as before.

The outcomes after the loop should match the old ones wherever the old code didn't crash. I'm keeping the existing `if (success)` block and its inner `route.Count > 0` split, changing only the line that sets `route`. `success` now means "some wolf's search succeeded". `route` is the best route, or an empty list when every successful search came back empty. So a good route still sets `DogGoal_Wolf`, calls `SetNavPath` and switches to `Dog_Running`. Successful but empty searches still reset the goal to `DogGoal_None`, go Idle and show the "couldn't find any wolves on your farm." message. When no search succeeds at all, the FSM is left in this state as before, and `Execute` moves it to Idle on the next tick. The no-wolves `else` branch is untouched, and its comment about leaving the goal unchanged stays true.

Reusing the existing block rather than rewriting the whole branch keeps the message text and state transitions exactly as they were. It also keeps the change focused on target selection. Each successful result is copied into a new list, as the old code did with `newpath`, so the route handed to `SetNavPath` is not shared with the search's output.

An example: two wolves, A listed first with a destination reached by a seven-node route, and B with a three-node route. Today the dog gets A's seven-node route and runs there. After the change, both searches succeed, B's route is shorter, and the dog runs toward B. A second example: A's destination is unreachable and B's is reachable. Today the single search fails, nothing changes in `Enter`, and `Execute` sends the dog Idle without a message. Now A's search fails but B's succeeds, so the dog heads for B. If A's path is empty, today's code throws. Now A is skipped and B is used.

Edge cases: if every wolf has an empty path, no search runs and the dog falls to Idle via `Execute`, the same as a failed search. If `FindNodeAt` yields an unusable node, it reaches `Search_BFS` just as it did before; I'm only computing it once instead of per wolf. `GraphSearch_DogWolf` itself is unchanged. Sheep-held nodes stay passable, and during the run `Dog_Running` probably still turns a sheep-blocked step under `DogGoal_Wolf` into `Dog_GuardSheep`.

The cost is one BFS per wolf instead of one. Wolf counts on a farm are small and this runs only on entering the state, so that's acceptable. I'm not stopping early at the first success, because that would reintroduce the dependence on list order.

The header comment describes the first-wolf behaviour and needs rewording. The `Execute` summary should say it covers the case where no wolf's search succeeds. Tests should pin down several things. With two reachable wolves, the dog's nav path is the shorter route. With one unreachable and one reachable wolf, the dog runs to the reachable one. A first wolf with an empty nav path no longer throws. A single wolf behaves exactly as before, including the empty-route message and the `DogGoal_None` reset. Callers keep entering the state with `Dog_LookForWolf.Instance()` as before, since nothing public changes.

@@ -1,9 +1,10 @@
 /*
- * Sends the dog toward the spot a wolf is heading for. Enter takes the first wolf in
- * Game.Instance._wolves and uses the last node of that wolf's nav path as the target. It then runs
- * a breadth-first search from the dog's node with GraphSearch_DogWolf. A found route sets goal
- * DogGoal_Wolf and switches to Dog_Running; otherwise the dog goes Idle, with a HUD message when
- * there is no wolf or the route is empty.
+ * Sends the dog toward the spot a wolf is heading for. Enter looks at every wolf in
+ * Game.Instance._wolves and uses the last node of each wolf's nav path as a target, running a
+ * breadth-first search from the dog's node with GraphSearch_DogWolf for each. Wolves with an
+ * empty nav path are skipped. The shortest non-empty route wins (ties keep the earlier wolf),
+ * sets goal DogGoal_Wolf and switches to Dog_Running; otherwise the dog goes Idle, with a HUD
+ * message when there is no wolf or every successful search gave an empty route.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,28 +60,56 @@
 			return new Dog_LookForWolf();
 		}
 
+		/// <summary>
+		/// Searches from srcNode to the destination of one wolf. Returns false when the wolf has
+		/// no nav path or the search fails, leaving route null.
+		/// </summary>
+		private static bool SearchRouteToWolf(Dog entity, GameObject wolf, NavGraphNode srcNode, out List<NavGraphNode> route) {
+            route = null;
+            Wolf w = wolf.GetComponent<Wolf>();
+
+            List<NavGraphNode> wpath = w.GetNavPath();
+            if (wpath.Count == 0) {
+                return false;
+            }
+            // The final entry of the wolf's own path is its destination, so the dog aims for
+            // where the wolf is going.
+            NavGraphNode target = wpath[wpath.Count - 1];
+
+            GraphSearch_DogWolf gs = new GraphSearch_DogWolf(entity.gameObject, target);
+
+            List<NavGraphNode> newpath;
+            bool success = Grass.Instance.Pathing.Search_BFS(srcNode, out newpath, gs.Check, gs.CanVisit);
+            if (success) {
+                route = new List<NavGraphNode>(newpath);
+            }
+            return success;
+		}
+
 		public override void Enter(Dog entity)
 		{
             List<GameObject> wolves = Game.Instance._wolves;
             if (wolves.Count > 0) {
-                GameObject wolf = wolves[0];
-                Wolf w = wolf.GetComponent<Wolf>();
-
-                List<NavGraphNode> wpath = w.GetNavPath();
-                // The final entry of the wolf's own path is its destination, so the dog aims for
-                // where the wolf is going.
-                NavGraphNode target = wpath[wpath.Count - 1];
-
-                GraphSearch_DogWolf gs = new GraphSearch_DogWolf(entity.gameObject, target);
-
-                List<NavGraphNode> newpath;
-                
                 SPathing pathing = Grass.Instance.Pathing;
                 NavGraphNode srcNode = pathing.FindNodeAt(new Vector2(entity.transform.position.x, entity.transform.position.y));
-                
-                bool success = Grass.Instance.Pathing.Search_BFS(srcNode, out newpath, gs.Check, gs.CanVisit);
+
+                // Try every wolf and keep the shortest non-empty route, so the dog heads for the
+                // closest wolf it can reach instead of whichever one is listed first.
+                bool success = false;
+                List<NavGraphNode> best = null;
+                foreach (GameObject wolf in wolves) {
+                    List<NavGraphNode> found;
+                    if (!SearchRouteToWolf(entity, wolf, srcNode, out found)) {
+                        continue;
+                    }
+                    success = true;
+                    if (found.Count > 0 && (null == best || found.Count < best.Count)) {
+                        best = found;
+                    }
+                }
+
                 if (success) {
-                    List<NavGraphNode> route = new List<NavGraphNode>(newpath);
+                    List<NavGraphNode> route = (null != best) ? best : new List<NavGraphNode>();
 
                     if (route.Count > 0) {
                         entity.goal = DogGoal.DogGoal_Wolf;
@@ -106,7 +135,7 @@
 		}
 		
 		/// <summary>
-		/// Moves to Idle whenever Enter has left the FSM here, as after a failed search.
+		/// Moves to Idle whenever Enter has left the FSM here, as when no wolf's search succeeded.
 		/// </summary>
 		public override void Execute(Dog entity)
 		{
